The image zoom helpers always stretch the picture to fill the target box, even when the source is already smaller than the box. A 40x30 icon asked to fit into 200x200 comes back as a blurry 200x150, and the padded variant stretches it the same way instead of centring it at its own size. Callers who make thumbnails of mixed uploads need a way to say "shrink if too big, but never enlarge." Today's behaviour should stay the default so existing callers get the same results, and the choice should work the same whether they pass a file path or an image.

Both zoom overloads end in the same computation. The ratio is `Math.Min(imagesize.Width / Myimage.Width, imagesize.Height / Myimage.Height)`, and the result is `new Bitmap(Myimage, round(Width * ratio), round(Height * ratio))`. The comment says this plainly: images smaller than the box are enlarged. Nothing bounds the ratio from above. So any source smaller than the box on both sides gets upscaled. The padded variant, `GetHaveBackReduImage`, builds its inner picture through `GetUnBackZoomImage`, so it inherits the same upscaling. The path overloads only open the file and delegate, so all four entry points behave alike.

What I want is a switch that caps the ratio at 1. When enlarging is off, a large image still shrinks to fit, but a small one is copied at its own size. The simplest faithful shape is an optional `bool allowEnlarge = true` on all four public methods. Each path overload passes it to its image overload. `GetHaveBackReduImage` passes it to the zoom call. Only the image overload of `GetUnBackZoomImage` acts on it, with `ratio = Math.Min(ratio, 1)` when it is false. Keeping the logic in that one place means the padded and unpadded results cannot drift apart.

I considered adding separate overloads with a different name or a new parameter list. That would double the method count for one boolean, and the file already pairs each image overload with a path overload. An optional parameter keeps that pairing. Existing calls are still valid source, because the default reproduces today's behaviour: calls like `GetUnBackZoomImage(size, photo)` and `GetHaveBackReduImage(new Size(50, 50), red, Color.Blue)` compile unchanged and produce the same sizes. Making "never enlarge" the new default is out. It would quietly change the output of every current caller, including a test that expects a 50x25 result from a 50x50 box. The signatures do change at the binary level. The program is built as a whole, so recompiling callers is probably all that is needed.

A worked example shows the difference. A 40x30 source into a 200x200 box gives ratio min(5, 6.667) = 5 today, so the result is 200x150. With `allowEnlarge` false the ratio becomes 1 and the result is 40x30. In the padded variant the back bitmap is still 200x200. Today the 200x150 picture is drawn at (0, 25). With enlarging off, the 40x30 picture is drawn at ((200-40)/2, (200-30)/2) = (80, 85), centred with background all round. An 800x600 source into 200x200 gives 0.25 either way and stays 200x150, so the flag has no effect on images that must shrink.

There are a few edge cases. When one side fits and the other overflows, for example 400x30 into 200x200, the minimum is already 0.5, so the cap never triggers and the image shrinks as before. When the ratio is exactly 1 the result is the same with or without the flag. In the capped case `new Bitmap(Myimage, w, h)` still returns a fresh bitmap at the original size. That matters for the path overloads: they dispose the source they loaded, and the copy stays valid, just as the existing comment says. Odd leftovers in the centring still truncate through integer division, so a 41-pixel width in a 200 box lands at x = 79. That is how the current centring behaves already.

The comments need mending. The zoom comment says smaller images "are enlarged", which becomes conditional. I also extend its example to show both outcomes for the 40x30 case. The centring comment in `GetHaveBackReduImage` gains the (80, 85) case, so the unscaled path is documented where it is drawn. I add short summaries so a caller reading IntelliSense learns what the flag does without opening the body.

Nothing else in the file depends on the zoom ratio. The JPEG saving, thumbnail and format check methods stay as they are. The `MethodImpl` attributes stay on each method, and the mid-file methods keep their unindented layout.

Tests should pin down four things. A 20x10 bitmap into 50x50 with `allowEnlarge` false keeps its size of 20x10, while the default still gives 50x25. The padded result with the flag off is 50x50 with the source pixels at offset (15, 20) and background colour around them. A source larger than the box yields identical sizes with the flag on or off. The path overload should get one case too, to confirm the flag is forwarded rather than dropped.

@@ -9,46 +9,68 @@
 	{
 		//获得无边缩略图
 		#region 获得无边缩略图
+		/// <summary>
+		/// Scale the image at ImgPath to fit inside imagesize, keeping its aspect ratio.
+		/// When allowEnlarge is false, images smaller than imagesize keep their own size.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Image GetUnBackZoomImage(System.Drawing.Size imagesize,string ImgPath)
+		public static Image GetUnBackZoomImage(System.Drawing.Size imagesize,string ImgPath,bool allowEnlarge = true)
 		{
 
 using Image image = Image.FromFile(ImgPath);
 // The result is a new Bitmap, so it stays valid after the source image is disposed.
-return GetUnBackZoomImage(imagesize, image);
+return GetUnBackZoomImage(imagesize, image, allowEnlarge);
 }
 
 
+/// <summary>
+/// Scale Myimage to fit inside imagesize, keeping its aspect ratio.
+/// When allowEnlarge is false, images smaller than imagesize keep their own size.
+/// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
-public static Image GetUnBackZoomImage(System.Drawing.Size imagesize,Image Myimage)
+public static Image GetUnBackZoomImage(System.Drawing.Size imagesize,Image Myimage,bool allowEnlarge = true)
 {
 // The smaller ratio keeps the aspect ratio and fits both sides inside the box. Images smaller than
-// the box are enlarged. Example: 800x600 into 200x200 gives ratio 0.25, so the result is 200x150.
+// the box are enlarged unless allowEnlarge is false, in which case the ratio is capped at 1 and they
+// keep their size. Example: 800x600 into 200x200 gives ratio 0.25, so the result is 200x150; 40x30
+// gives ratio 5, so the result is 200x150 when enlarging and 40x30 otherwise.
 double ratio = Math.Min((double)imagesize.Width / Myimage.Width, (double)imagesize.Height / Myimage.Height);
+if (!allowEnlarge)
+{
+ratio = Math.Min(ratio, 1);
+}
 return new Bitmap(Myimage, (int)Math.Round(Myimage.Width * ratio), (int)Math.Round(Myimage.Height * ratio));
 }
 #endregion
 //获得有白色边图片处理
 #region 获得有白色边图片处理
+/// <summary>
+/// Fit Myimage inside Mysize and centre it on a BackColor background of exactly Mysize.
+/// When allowEnlarge is false, images smaller than Mysize are centred at their own size.
+/// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
-public static System.Drawing.Image GetHaveBackReduImage(System.Drawing.Size Mysize,System.Drawing.Image Myimage,System.Drawing.Color BackColor)
+public static System.Drawing.Image GetHaveBackReduImage(System.Drawing.Size Mysize,System.Drawing.Image Myimage,System.Drawing.Color BackColor,bool allowEnlarge = true)
 {
 
-using Image zoom = GetUnBackZoomImage(Mysize, Myimage);
+using Image zoom = GetUnBackZoomImage(Mysize, Myimage, allowEnlarge);
 Bitmap back = new Bitmap(Mysize.Width, Mysize.Height);
 using Graphics graphics = Graphics.FromImage(back);
 graphics.Clear(BackColor);
-// The scaled image is centred: 200x150 in a 200x200 box is drawn at (0, 25). The caller owns the
-// returned bitmap and must dispose it.
+// The scaled image is centred: 200x150 in a 200x200 box is drawn at (0, 25), and a 40x30 image kept
+// at its size is drawn at (80, 85). The caller owns the returned bitmap and must dispose it.
 graphics.DrawImage(zoom, (Mysize.Width - zoom.Width) / 2, (Mysize.Height - zoom.Height) / 2, zoom.Width, zoom.Height);
 return back;
 } //get have back
 
+/// <summary>
+/// Fit the image at filepath inside Mysize and centre it on a BackColor background of exactly Mysize.
+/// When allowEnlarge is false, images smaller than Mysize are centred at their own size.
+/// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
-public static Image GetHaveBackReduImage(System.Drawing.Size Mysize,string filepath,System.Drawing.Color BackColor)
+public static Image GetHaveBackReduImage(System.Drawing.Size Mysize,string filepath,System.Drawing.Color BackColor,bool allowEnlarge = true)
 {
 using Image image = Image.FromFile(filepath);
-return GetHaveBackReduImage(Mysize, image, BackColor);
+return GetHaveBackReduImage(Mysize, image, BackColor, allowEnlarge);
 } //get have back
 #endregion
 
